The request-driven list of product import logs handles unusable request values badly. If paging is on but the page number or page size is missing, the caller gets a bare "no value" error that does not say which one. A negative page number, or a page size below one, goes straight into the query. A parent id can also be matched against a column that never holds an id, such as the status or the file bytes. Refuse these requests with an argument error that names the problem. Page number zero, unknown columns and all valid requests must keep working.

The list query trusts the request in two places where it should not. One is paging, where it reads the page number and page size directly through .Value. The other is the parent filter, where a column name chosen by the caller is compared with a parent id. Both can receive values that make no sense for this table, and in both cases the caller learns about it late or in words that do not help.

With paging, the existing comment already admits the weakness: when UsePaging is set, both numbers must be present, because .Value on an empty nullable throws InvalidOperationException. That exception comes from the runtime, so its text says only that a nullable has no value. It does not say that a page number or a page size was expected. The reader of the error has to find this method to learn which of the two was forgotten.

Numbers that are present but wrong are not caught at all. Take UsePaging set, PageNumber 2 and RecordsPerPage -5. Today both values are copied onto the query and nothing in the block objects. Whatever happens next is decided further down, probably when the query is turned into a database command, and by then the link to the request is lost. With the new check the same request stops with ArgumentOutOfRangeException, which carries -5 and says that the page size must be at least one.

The parent filter has a similar gap. When both ParentIdFieldName and ParentId are given, the name goes through ThrowIfInvalidDatabaseObjectName and then straight into an equality condition with the parent id. Judging by its name, that call checks that the text is a legal object name, not that the column makes sense as a parent. So "statusid" most likely passes, and the query ends up asking whether a numeric status equals a Guid. At best that matches nothing, and more likely the database rejects the comparison with a conversion error.

This table has many such columns, since an import log is mostly text, flags, dates and file bytes. I want the class to say which of its own columns can never hold an id and to refuse those by name. For ParentIdFieldName "statusid" with any ParentId, the present lines add the condition, while the new ones throw ArgumentException with a message that quotes statusid. For "productid" the condition is added exactly as before.

The obvious alternative is the opposite list: accept only productid, createdby, modifiedby and the key, and refuse everything else. It is shorter, but riskier. The parent column is deliberately open to the caller, and an installation may well have columns that this class knows nothing about. Refusing an unknown name would break a request that works today. Refusing only the columns known to be unsuitable cannot do that, and a misspelled name still fails wherever it fails now.

The comparison of names should ignore case. The search condition just above the parent filter uses "FileName" while the field lists use lower case, so this code already treats column names as case-insensitive. If the check were case-sensitive, "StatusId" would slip past it and "statusid" would not, which would be a confusing half-measure. An ordinal comparison that ignores case is enough and does not depend on the culture of the server.

For paging I also consider filling in defaults: the first page when the number is missing, and some fixed size when the size is missing. I decide against it. Any size I pick would be an invented rule, and a caller who forgot the value would receive part of the list and might take it for all of it. These requests already fail when a value is missing, so failing with a clear message is the smaller change.

Page number zero needs care. Nothing in this method says whether pages are counted from zero or from one; it only passes the number on. If I refused zero I might break callers for whom zero is the first page. So only negative page numbers are refused, since they are wrong under either way of counting. A page size of zero is different: a page that holds no rows answers no question, so the lower bound there is one.

The exception type changes for the missing values, from InvalidOperationException to ArgumentException. I think that is right, because the fault lies in what was passed in, and the out-of-range type derives from the same class, so a caller can catch both together. It still has to be checked whether any service layer catches the old type around this call and turns it into a user message. That seems unlikely, given how little the old text says.

The order of the checks matters a little. The paging check runs inside the UsePaging branch, before either value is read, so a request that does not ask for paging is never judged on its leftover page values. It looks for missing values before it looks at ranges, because the range test needs .Value itself. The parent check runs after the object name check, so a malformed name still gets the error it gets today, and only a well-formed name reaches the new test.

I leave one neighbouring case alone. A request that names a parent column but gives no ParentId gets no parent filter at all, and the comment there states this as intended behaviour. A screen that always sends its column name and only sometimes has a parent probably relies on it. The new column check therefore sits inside the branch that requires both values, and a column name without an id is not examined.

The comments have to follow. The one above the paging block describes the InvalidOperationException as the consequence of an empty value, which stops being true. The summary on RetrieveMultipleQuery should name the exceptions it can now throw, and the overview at the top should mention that unsuitable values are refused. The rest of the program refers to ProductImportLog through an enum member and a component type helper, and since no public name changes, neither is affected.

Tests should pin the boundaries rather than the middle. With paging on, a missing page number and a missing page size should each give ArgumentException with their own message; page number -1 and page size 0 should give the out-of-range type; page number 0 with page size 1 should give a query carrying those same two values. With paging off, a negative page size should be ignored. For the parent column, "statusid" and "StatusId" should both be refused, "productid" and an unknown but well-formed name should pass this check, and "statusid" without a ParentId should still build a query.

@@ -4,9 +4,10 @@
  * and the product version. Typed properties read and write fields by name, and the HasChanged and
  * OldValue companions expose base change tracking for the same names. Query builders produce a
  * single-record query, a bare list query and a request-driven list with search, paging, sorting
- * and parent filtering; the formatted variants join the product name and the status text. DataView
- * describes the default grid columns, and ProductImportLogProperties holds the field-name
- * constants and length limits.
+ * and parent filtering; the request-driven list refuses missing or out-of-range paging values and
+ * parent columns that cannot hold an id. The formatted variants join the product name and the
+ * status text. DataView describes the default grid columns, and ProductImportLogProperties holds
+ * the field-name constants and length limits.
  */
 using TorroVo.Sdk;
 using TorroVo.Sdk.Enums;
@@ -109,6 +110,29 @@
             };
         }
         
+        /// <summary>
+        /// Columns of this table that hold text, numbers, flags, dates or file bytes, so that
+        /// comparing them with a parent id makes no sense. The key, productid, createdby and
+        /// modifiedby are left out on purpose, and a column that is not listed here is not
+        /// judged at all.
+        /// </summary>
+        private static string[] GetFieldsWithoutId()
+        {
+            return new string[] {
+                "createdon",
+                "data",
+                "databasebackuptaken",
+                "filename",
+                "isdowntimescheduled",
+                "istested",
+                "logtext",
+                "modifiedon",
+                "productversion",
+                "statusid",
+                "willbesmoketested"
+            };
+        }
+
         /// <summary>
         /// Hands the table and key names to BusinessData; OnDeserializing covers the
         /// deserialization path that skips this constructor.
@@ -694,8 +718,16 @@
         /// <summary>
         /// Builds the list query in a fixed order: reduced field list, optional joins, newest-first
         /// default sort, paging, caller sort, key tiebreaker, file name search, then the parent
-        /// filter.
-        /// </summary>
+        /// filter. Paging values and parent columns that cannot work are refused here, before the
+        /// query is returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Paging is asked for without a page number or without a page size, or the parent column
+        /// is one that cannot hold an id.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Paging is asked for with a page number below zero or a page size below one.
+        /// </exception>
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
         {
             var query = new DataQuery(DatabaseTableName, GetFieldsForRetrieveMultiple())
@@ -719,10 +751,12 @@
 			// carries sort options.
 			query.AddThisTableOrder("createdon", LorvoVia.Foundation.Enums.SortOrder.Descending);
 			
-            // When UsePaging is set, PageNumber and RecordsPerPage must both have values, since
-            // .Value on an empty nullable throws InvalidOperationException.
+            // When UsePaging is set, PageNumber and RecordsPerPage must both have usable values.
+            // The check runs before .Value is read, so the error names the value at fault. Without
+            // UsePaging both values are ignored and not checked.
             if (request.UsePaging)
             {
+                ThrowIfPagingIsUnusable(request);
                 query.PageNumber = request.PageNumber.Value;
                 query.RecordsPerPage = request.RecordsPerPage.Value;
             }
@@ -746,12 +780,14 @@
 			query.Filter.AddFilter(LogicalOperator.Or)
 				.AddCondition(query.TableAlias, "FileName", LorvoVia.Foundation.Enums.ConditionOperatorType.BeginsWith, request.SearchBy);
 			}	
-			// A caller-supplied parent column is validated as a database object name before use.
+			// A caller-supplied parent column is validated as a database object name before use, and
+			// is then refused when it is a column of this table that cannot hold an id.
 			// With only ParentId, productid is used; with no ParentId there is no parent filter at
-			// all.
+			// all, and the column name is not looked at.
 			if (request.ParentIdFieldName.IsNotEmpty() && request.ParentId != null)
 			{
 				ParameterHandler.ThrowIfInvalidDatabaseObjectName(request.ParentIdFieldName, "Invalid Parent Field", "Data Query");
+				ThrowIfParentFieldHoldsNoId(request.ParentIdFieldName);
     			query.AddThisTableCondition(request.ParentIdFieldName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, request.ParentId.Value);
 			}
 			else if (request.ParentId != null)
@@ -761,6 +797,57 @@
             return query;
         }
         
+        /// <summary>
+        /// Refuses a paged request whose page number or page size is missing or out of range, with
+        /// a message that names the value at fault. Page number zero is let through, because this
+        /// class does not decide whether pages are counted from zero or from one.
+        /// </summary>
+        private static void ThrowIfPagingIsUnusable(RetrieveMultipleRequest request)
+        {
+            // Missing values come first, since the range checks below read .Value.
+            if (request.PageNumber == null)
+            {
+                throw new ArgumentException("Invalid Paging: a page number is required when paging is used.",
+                    nameof(request));
+            }
+
+            if (request.RecordsPerPage == null)
+            {
+                throw new ArgumentException("Invalid Paging: a page size is required when paging is used.",
+                    nameof(request));
+            }
+
+            if (request.PageNumber.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request), request.PageNumber.Value,
+                    "Invalid Paging: the page number must not be negative.");
+            }
+
+            // A page without rows answers nothing, so the smallest page holds one record.
+            if (request.RecordsPerPage.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request), request.RecordsPerPage.Value,
+                    "Invalid Paging: the page size must be at least one.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a parent column that is known to hold something other than an id. Example:
+        /// "statusid" and "StatusId" are refused, "productid" passes, and so does a column that
+        /// this class does not know.
+        /// </summary>
+        private static void ThrowIfParentFieldHoldsNoId(string parentIdFieldName)
+        {
+            // Column names are written in mixed case by callers and by this class, so case is
+            // ignored.
+            if (GetFieldsWithoutId().Contains(parentIdFieldName, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "Invalid Parent Field: '" + parentIdFieldName + "' does not hold an id.",
+                    nameof(parentIdFieldName));
+            }
+        }
+
         [OnDeserializing]
         void OnDeserializing(StreamingContext c)
         {
